Knife parts can only be dragged, never turned. Each part keeps whatever rotation it started with, so a piece whose edge faces the wrong way cannot be lined up against the handle or its neighbours. The player should be able to turn the part they are holding, in fixed steps with two keys or with the mouse wheel. A part dropped where it attaches should keep its new angle. Any drop that sends a part back should also undo the turning: back to its pickup angle if it was attached, or to its home angle if not.

Right now a drag in Update does only one thing to the held part: each frame it sets `selectedObject.transform.position` to `mousePos + offset`. Nothing ever writes the part's rotation while it is held. The only rotation write in the class happens when a connected part is detached, where `transform.eulerAngles` is reset to `unconnectedRotation`. That value is recorded in Start, but in practice a part never leaves that angle, so the stored value adds nothing. The missing piece is a way for the player to change the angle.

The design has two halves. One is input while a part is held. The other is making each "send it back" path in CheckForConnect put the angle back too. Without the second half, a part the player turned and then dropped in open space would fly home at a crooked angle. That would leave the playfield in a state the rest of the game never produces.

For input I use `Input.GetKeyDown` on Q (anticlockwise) and E (clockwise), plus `Input.mouseScrollDelta.y`. The file already reads input through the old `Input` class, so this adds no new dependency. The step is a serialized `rotationStep` of 15 degrees, unlike the private `minimumDistanceFromStart`, so a designer can tune it per part in the inspector. I turn the scroll value into whole steps with `Mathf.Sign`. In Unity, `Mathf.Sign(0)` returns 1, so the code has to skip the scroll when the delta is exactly zero. Otherwise every held frame would turn the part by one step. The rotation is applied with `transform.Rotate(0f, 0f, turn)` about z, which is the only axis that means anything for a 2D sprite. It turns the part about its own pivot and leaves the position alone. The grab point therefore shifts slightly under the cursor during a turn, which I think is fine.

I put the turning inside the existing `if (selectedObject)` block, right after the position update, rather than in a separate method. The condition that limits it to the held part is already there, and the drag logic stays in one place. Only the part that owns `selectedObject` ever runs this. Every KnifePart runs Update, but only the one whose own collider was hit holds a selection, so pressing E never turns the other parts.

Snapping back needs care. The connected branch of CheckForConnect puts an already attached part back at `connectedPos`, the position captured at pickup. That happens either when it is dropped touching something connected or when it is dropped within 1 unit of that point. If the player turns an attached part and drops it, the position goes back but the rotation would not. The part would end up at its old spot at a new angle, and the knife would probably no longer look like what Knife.Attach was given. So I record the pickup angle next to `connectedPos` in a new `pickupRotation` and restore it in that branch. This also means an attached part cannot be turned in place. To change its angle the player drags it off, which detaches it, and drags it back. I keep that deliberately, because the existing rule says an attached part keeps its place.

The path for a part that was never connected and is dropped away from the knife currently only resets `transform.position = unConnectedPos`. I add `transform.eulerAngles = unconnectedRotation` there, mirroring what the detach path already does. The connect path for a previously unconnected part stays untouched. The part is attached wherever and at whatever angle it was dropped, which is what the feature is for.

Here is a worked example. A part starts at z = 0 and is picked up. The player presses E twice and drops it touching the handle. Today the press does nothing and the part attaches at z = 0. With the change it attaches with `eulerAngles.z` at 330, which is −30. Now suppose the same turned part is dropped 3 units from the pickup point, touching nothing connected. Today it returns to `unConnectedPos` at 0. With the change it returns to `unConnectedPos` and also to `unconnectedRotation`, so still at 0 rather than 330.

A second example is an attached part picked up at z = 90 and scrolled up three notches over three frames, which gives 135. It is then dropped 0.5 units from where it was picked up. The distance test (< 1) sends it down the connected branch. It returns to `connectedPos`, and now also to z = 90 instead of staying at 135.

There are some edge cases. Trackpads report many small scroll deltas, one per frame, so turning that way is quicker than with a notched wheel. That is acceptable for a fixed-step control. On the frame a pause begins, the held part can still move or turn before the pause check lets go of it. That matches how position already behaves. The release then runs CheckForConnect as usual, which puts the angle right on any send-back. Pickup is already blocked while paused, so no new drag can start. `gameEnded` returns early before any of this, so turning stops when the game ends, like dragging does.

A test should check several things. Turning happens only while a part is held. Q and E move it by exactly `rotationStep` in opposite directions. A zero scroll delta causes no turn. A newly attached part keeps its dropped angle. An unconnected part sent home gets `unconnectedRotation`. An attached part that snaps back gets its pickup angle. No public member changes, and `gameEnded` and `partSize` behave as before.

@@ -23,6 +23,14 @@
 
     [SerializeField] SoundManager soundManager;
     float minimumDistanceFromStart = 1f;
+    /// <summary>
+    /// Degrees the held part turns per press of Q or E, or per scroll step of the mouse wheel.
+    /// </summary>
+    [SerializeField] float rotationStep = 15f;
+    /// <summary>
+    /// Rotation at the moment of pickup, restored together with connectedPos on a snap-back.
+    /// </summary>
+    Vector3 pickupRotation;
 
     private void Start()
     {
@@ -45,6 +53,7 @@
             {
                 selectedObject = hit.transform.gameObject;
                 connectedPos = hit.transform.position;
+                pickupRotation = hit.transform.eulerAngles;
                 // The offset keeps the grab point under the cursor, so the part doesn't jump to
                 // centre on it.
                 offset = selectedObject.transform.position - mousePos;
@@ -54,6 +63,27 @@
         if (selectedObject)
         {
             selectedObject.transform.position = mousePos + offset;
+            // The held part can be turned about its own centre: Q anticlockwise, E clockwise,
+            // and the mouse wheel one step per frame in which it scrolls.
+            float turn = 0f;
+            if (Input.GetKeyDown(KeyCode.Q))
+            {
+                turn += rotationStep;
+            }
+            if (Input.GetKeyDown(KeyCode.E))
+            {
+                turn -= rotationStep;
+            }
+            float scroll = Input.mouseScrollDelta.y;
+            // Mathf.Sign(0) is 1, so a still wheel has to be skipped explicitly.
+            if (scroll != 0f)
+            {
+                turn += Mathf.Sign(scroll) * rotationStep;
+            }
+            if (turn != 0f)
+            {
+                selectedObject.transform.Rotate(0f, 0f, turn);
+            }
         }
         // Pausing counts as a release, so a drag cannot go on while the game is paused.
         if (GameStateManager.GamePaused || Input.GetMouseButtonUp(0))
@@ -100,11 +130,13 @@
         // (0,0) and dropped at (0.6,0.6) is about 0.85 away, so this branch is taken.
         if (willConnect || Vector2.Distance(transform.position, connectedPos) < minimumDistanceFromStart)
         {
-            // An already connected part stays attached and returns to where it was picked up.
+            // An already connected part stays attached and returns to where it was picked up,
+            // with the rotation it had then, so turning it while held is undone.
             if (connected)
             {
                 soundManager.playSound(2);
                 transform.position = connectedPos;
+                transform.eulerAngles = pickupRotation;
                 return;
             }
             soundManager.playSound(0);
@@ -129,8 +161,10 @@
                 transform.eulerAngles = unconnectedRotation;
                 return;
             }
+            // An unconnected part sent home also drops any turning done while it was held.
             soundManager.playSound(2);
             transform.position = unConnectedPos;
+            transform.eulerAngles = unconnectedRotation;
             return;
 
         }
